Today a subscriber that unsubscribes itself, or subscribes another handler, from inside its own callback can break the dispatch. The trigger methods enumerate the live subscriber lists, so any change to a list during a callback makes the enumeration throw. The exception reaches the publisher, and the later subscribers in that list are never called. Unsubscribing when a change or named event arrives is an ordinary thing for a page or control to do. A dispatch should finish even if callbacks change subscriptions, still run in subscription order, and apply those changes from the next trigger on.

Every dispatch path in the Distributor uses a plain foreach or List.ForEach over a subscriber list that it does not copy. TriggerChanges walks MultiChangedItemsSubscribers and then, for each updated or deleted item with an id, the per-id list under SingleChangedItemSubscribers. TriggerIdChanges walks MultiChangedIdsSubscribers and then calls ForEach on the per-id list in SingleChangedIdSubscribers. Trigger walks the Subscribers list of the named event. The comment in TriggerChanges already admits the limitation: callbacks must not add or remove subscriptions on the same list while it is enumerated, because List enumeration then throws InvalidOperationException. The comment states the problem but nothing enforces it.

The restriction is easy to break in this program. The app's session subscribes a handler to "ContainerOrItemsChanged" and unsubscribes it elsewhere, and pages and controls unsubscribe from typed changes on MtoContainer and JalrotorOrganisationUnit. A handler that tears down its view when it sees a deletion, and unsubscribes as part of that, changes the list being walked. The List enumerator checks its version on every MoveNext, including the final one. So even a sole subscriber that removes itself makes the loop throw once its callback returns. List.ForEach does the same version check, so TriggerIdChanges is also affected.

Take an example. The typed list for some T holds two handlers, H then K. H calls UnsubscribeChanges with itself. Today H runs, Remove bumps the version, the next MoveNext throws InvalidOperationException out of TriggerChanges into whoever published the batch, and K never sees the batch. A second example is a per-item callback that calls SubscribeChange for the same id. Add then changes the list under enumeration, and the same exception follows.

My fix is to enumerate a copy of each subscriber list, taken just before the loop, using ToList from System.Linq, which the file already imports. With the copy, the first example runs H, H removes itself from the live list, K still runs, and the trigger returns normally. The next trigger sees only K. In the second example the new callback is not called for the item already being dispatched, and it runs for the next item with that id, whether later in this trigger or in a later one.

Two other approaches suggest themselves, and I reject both. Walking the live list by index from the end tolerates removal but reverses the order, and the header comment promises callbacks in the order they were added. Walking forward by index keeps the order but skips the next handler whenever the current one removes itself, and it can call a handler twice when something is inserted in front of it. Making the lists copy-on-write in the subscribe and unsubscribe methods would avoid the copy per trigger, but every mutation site would have to change. Copying at dispatch keeps the subscribe side unchanged. It is also the behaviour .NET events already have: a multicast delegate captured at raise time runs every handler in it, even one removed partway through.

That choice gives a rule I have to write down. A handler removed during a dispatch still receives the dispatch in progress if it was in the copy. A handler added during a dispatch first runs the next time its list is copied, which for a per-id list can be later in the same trigger. A subscriber that must not act after unsubscribing has to guard itself, as it would with a normal event. I put this in the file header, in the comment in TriggerChanges that currently forbids the practice, and next to the unsubscribe remark in UnsubscribeChanges. The old TriggerChanges comment becomes false, so it has to be replaced rather than left in place.

The per-id lookups stay as ContainsKey followed by the indexer. A callback can add or remove keys in SingleChangedItemSubscribers or SingleChangedIdSubscribers, but the loops enumerate the caller's collections, changedItems.UpdatedItems, DeletedItems and the passed-in dict, not those dictionaries. Each lookup is a single call, so a key added by an earlier callback simply matches on a later item. Only the inner per-id lists need copying. ClearAllSubscriptions called from a callback also becomes harmless for the dispatch in progress: it clears the outer dictionaries, while the running loop holds its own copy and its TypedCallbacks reference, so the current trigger finishes and later triggers find nothing.

The cost is one list allocation per subscriber list per trigger, even an empty one, plus one per matching id. These lists are small and triggers run on data changes, not in tight loops, so I accept this to keep the code simple. Empty batches still return before anything is copied, because the early return on changedItems.Any and dict.Any stays as it is.

Nothing a caller passes changes. The signatures, the order of batch subscribers before per-item subscribers, the filtering of per-item callbacks to updated and deleted items, and the early returns all stay the same. The only difference a caller can notice is that a trigger no longer throws InvalidOperationException when a callback changes subscriptions.

A test should subscribe two handlers for one type and have the first unsubscribe itself. TriggerChanges with one updated item must return normally, both handlers must run once, and a second trigger must run only the second handler. The same case should be repeated for per-id subscribers through SubscribeChange, for SubscribeIdChange with TriggerIdChanges, and for a named event through Subscribe and Trigger. Another case should add a handler from inside a callback and check that it stays silent for the current trigger and fires on the next one.

@@ -5,6 +5,8 @@
  * matching callbacks synchronously, in the order they were added. Per-type lists live in a
  * TypedCallbacks<T> stored under the nongeneric TypedCallbacks base, so one dictionary holds all
  * types. Subscribing creates containers on demand, while unsubscribing and triggering never do.
+ * Every subscriber list is copied before it runs, so a callback may subscribe or unsubscribe
+ * during a trigger; such changes take effect from the next trigger on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,11 @@
 
             if (typedCallbacks != null)
             {
-                // Callbacks must not add or remove subscriptions to this same list while it is
-                // enumerated, because List enumeration then throws InvalidOperationException.
-                foreach (var callback in typedCallbacks.MultiChangedItemsSubscribers)
+                // Each subscriber list is copied before it is enumerated, so a callback may
+                // subscribe or unsubscribe on this Distributor, even for the same T, without
+                // breaking the dispatch. Handlers added during the dispatch first run on the next
+                // trigger; handlers removed during it still receive the batch in progress.
+                foreach (var callback in typedCallbacks.MultiChangedItemsSubscribers.ToList())
                     callback(changedItems);
 
                 // Per-item callbacks fire only when T implements IObjectWithId. Only updated and
@@ -54,7 +58,7 @@
                         // Items whose Id has no single-item subscriber are skipped.
                         if (typedCallbacks.SingleChangedItemSubscribers.ContainsKey(id))
                         {
-                            foreach (var callback in typedCallbacks.SingleChangedItemSubscribers[id])
+                            foreach (var callback in typedCallbacks.SingleChangedItemSubscribers[id].ToList())
                                 callback(ChangeAction.Updated, item);
                         }
                     }
@@ -63,7 +67,7 @@
                         var id = ((AlleRo.IObjectWithId)item).Id;
                         if (typedCallbacks.SingleChangedItemSubscribers.ContainsKey(id))
                         {
-                            foreach (var callback in typedCallbacks.SingleChangedItemSubscribers[id])
+                            foreach (var callback in typedCallbacks.SingleChangedItemSubscribers[id].ToList())
                                 callback(ChangeAction.Deleted, item);
                         }
                     }
@@ -81,13 +85,15 @@
             var typedCallbacks = this.GetTypedCallbacks<T>();
             if (typedCallbacks != null)
             {
-                foreach(var callback in typedCallbacks.MultiChangedIdsSubscribers)
+                // Lists are copied first, as in TriggerChanges, so callbacks may change
+                // subscriptions while this dispatch runs.
+                foreach(var callback in typedCallbacks.MultiChangedIdsSubscribers.ToList())
                     callback(dict);
                 
                 foreach (var kvp in dict)
                 {
                     if (typedCallbacks.SingleChangedIdSubscribers.ContainsKey(kvp.Key))
-                        typedCallbacks.SingleChangedIdSubscribers[kvp.Key].ForEach(c => c(kvp.Value));
+                        typedCallbacks.SingleChangedIdSubscribers[kvp.Key].ToList().ForEach(c => c(kvp.Value));
                 }
             }
         }
@@ -100,7 +106,8 @@
         {
 	        var callbacks = GetCallbacks(eventName);
 	        if (callbacks == null) return;
-	        foreach (var cb in callbacks.Subscribers) 
+	        // A copy is enumerated so that a callback may subscribe or unsubscribe this event.
+	        foreach (var cb in callbacks.Subscribers.ToList()) 
 	            cb();
         }
 
@@ -113,7 +120,8 @@
 	    {
 	        var typedCallbacks = GetTypedCallbacks<T>();
 	        // Remove deletes only the first matching delegate, so a handler subscribed twice stays
-	        // subscribed once.
+	        // subscribed once. Calling this from inside a callback is allowed; the removed handler
+	        // still receives the batch already being dispatched, but no later one.
 	        if (typedCallbacks != null && typedCallbacks.MultiChangedItemsSubscribers.Contains(changedItemsAction))
 	            typedCallbacks.MultiChangedItemsSubscribers.Remove(changedItemsAction);
 	    }
